Units can be compared poker-style with the < and > operators, where damage 1 counts as an ace equal to 14 and ties are broken by attribute. Nothing lets a list be sorted that way, though. The only comparer available ranks by damage plus combo minus debuff and treats 1 as the lowest value, so an ace lands at the bottom. Callers that want a poker ordering have to write their own sort and copy the ace rule. Sorting by poker rank should be available directly and give exactly the order the operators define. The ace rank should also be readable from a unit.

The class has two notions of order that disagree. The operators < and > implement a poker ordering. If the damages are equal, or one is 1 and the other 14, they fall back to the attribute enum. A 1 beats anything under 14, and otherwise plain damage decides. The nested Sort_Vault_Race_Damage_Comparer, exposed through the shared sc instance, orders by damage + combo - debuff and then attribute. Its own doc says it treats 1 as low. Only the comparer can be handed to List.Sort, and the vault list is probably sorted that way. So the poker order exists only as a pair of boolean operators, and nothing plugs it into the standard sorting APIs.

The ace rule also exists only as repeated conditions. Each operator spells out the damage-1 and damage-14 cases inline in three branches, and the two operators duplicate this branch for branch. A third consumer, a comparer, would make a third copy. Any future tweak to the rank rule would then have to land in three places consistently.

I want the rank to be a value. A pokerRank property that returns 14 when damage is 1 and the damage otherwise captures the whole ace rule. Every other case the operators handle then reduces to comparing two integers. I check that this matches the current branches exactly, including the odd inputs.

The equal-rank branch is the first condition verbatim: damage equal, or the 1/14 pair. With rank equal, the attribute decides, as before. A 1 against anything under 14 currently returns false for <. With the mapping it becomes 14 < b with b below 14, which is also false. That holds for 0 and for negatives, since "b < 14" covers them. A 1 against 15 falls through to 1 < 15, which is true, and 14 < 15 is true too. So damage above 14 still outranks an ace, as it does today. The mirrored cases for > work out the same way. The rank is therefore a faithful restatement, not a new rule.

Given the rank, a new nested comparer orders by pokerRank and then by attribute. It returns 1, -1 or 0 in the same style as the existing comparer. The key is a lexicographic pair of integer and enum, so it is a proper total order and safe for List.Sort. Combo and debuff take no part, because the operators ignore them too. The comparer gets a shared static instance next to sc, following the pattern the file already uses for its stateless comparer.

Then I rewrite the two operators on top of that comparer: < is Compare < 0 and > is Compare > 0. This is the part that keeps the feature honest. If the operators kept their own branches, the comparer and the operators could drift apart. The task asks that sorting give exactly the operator order. The doc comments on both operators stay true as written. Equal damage with equal attribute still returns false both ways. A 1 against 13 still returns false for <. Exactly one of the two holds whenever rank or attribute differ, since Compare returns 0 only when both match.

I considered bending the existing comparer instead, by adding a mode flag to Sort_Vault_Race_Damage_Comparer. That would mix two unrelated keys (effective damage versus poker rank) in one class. It would also risk changing what sc does for the vault sort, which must stay untouched. Another option is a static helper that maps an int damage to a rank, alongside GetUnitDamageForPoker. That only adds surface, since every current use starts from a Unit. The property is enough.

Static initialization order is not a concern. The operators reach the static instance only when called, and by then the type initializer has run. Null arguments behave as before. The old operators dereferenced a.damage and threw, and the new path dereferences a.pokerRank inside Compare and throws the same way. No caller relies on anything else.

Take two example units with no combo or debuff: A with damage 1, and B with damage 13. Under sc, A's effective damage 1 is below B's 13, so A sorts first. That stays so. Under the new comparer, A's rank is 14 and B's is 13, so Compare(A, B) returns 1 and A sorts last, above the king. The operators give A < B false and A > B true, both before and after the rewrite.

A second example pairs damage 14 with damage 1, with the 14 unit having the lower attribute enum value. Both ranks are 14, so the comparer falls to the attribute. The 14 unit compares as smaller, and < between them returns true in that direction. That is what the old first branch did.

Beyond the new members, the header comment at the top of the class has to change. It says "The nested comparer" as if there were only one. It should mention the second comparer and that it follows the operator order. The Sort_Vault_Race_Damage_Comparer doc ("Unlike the operators, it treats 1 as a low value") remains accurate and stays.

A test should check that pokerRank is 14 for damage 1 and unchanged for 13, 14, 0 and a negative value. It should sort a small list containing damages 1, 13, 14 and 2 with the new instance and expect the 1 and 14 units at the top, ordered by attribute. For a range of damage pairs, including 1 against 15 and 1 against 0, it should assert that Compare's sign agrees with < and >. The existing assertions on GetUnitDamageForPoker, the attribute strings, damageRate and the NGUI color helper are unaffected.

@@ -2,8 +2,9 @@
  * A card unit read from a hashtable, with helpers that turn its name and attribute into locale
  * keys, sprite names, colors and a poker-style rank. SetUnit fills every field. Most derived
  * strings use the raw name lowercased with spaces removed. The < and > operators order units by
- * damage, treating 1 and 14 as the same top rank and breaking ties by attribute. The nested
- * comparer sorts by damage plus combo minus debuff, then by attribute.
+ * damage, treating 1 and 14 as the same top rank and breaking ties by attribute. One nested
+ * comparer sorts by damage plus combo minus debuff, then by attribute; the other sorts in the
+ * same poker order as the operators, so a list can be put in that order with List.Sort.
  */
 using System.Collections;
 using UnityEngine;
@@ -90,6 +91,17 @@
         get
         {
             return GetUnitDamageForPoker(damage);
+        }
+    }
+    /// <summary>
+    /// The damage as a poker rank, with 1 counted as an ace and so equal to 14. Every other value,
+    /// including 0 and negatives, is its own rank. The operators and the poker comparer order by it.
+    /// </summary>
+    public int pokerRank
+    {
+        get
+        {
+            return damage == 1 ? 14 : damage;
         }
     }
     public string social_id { get; private set; }
@@ -261,27 +273,7 @@
 	/// </summary>
 	public static bool operator <(Unit a, Unit b)
 	{
-		if (a.damage == b.damage || (a.damage == 1 && b.damage == 14) || (a.damage == 14 && b.damage == 1))
-		{
-			if (a.attribute < b.attribute)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else if (a.damage == 1 && b.damage < 14)
-		{
-			return false;
-		}
-		else if (b.damage == 1 && a.damage < 14)
-		{
-			return true;
-		}
-
-		return a.damage < b.damage;
+		return pokerSc.Compare(a, b) < 0;
 	}
 
 	/// <summary>
@@ -290,27 +282,7 @@
 	/// </summary>
 	public static bool operator >(Unit a, Unit b)
 	{
-		if (a.damage == b.damage || (a.damage == 1 && b.damage == 14) || (a.damage == 14 && b.damage == 1))
-		{
-			if (a.attribute > b.attribute)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else if (a.damage == 1 && b.damage < 14)
-		{
-			return true;
-		}
-		else if (b.damage == 1 && a.damage < 14)
-		{
-			return false;
-		}
-
-		return a.damage > b.damage;
+		return pokerSc.Compare(a, b) > 0;
 	}
 
 	/// <summary>
@@ -340,4 +312,33 @@
     /// A shared stateless instance, so callers need not create a comparer.
     /// </summary>
     public static Sort_Vault_Race_Damage_Comparer sc = new Sort_Vault_Race_Damage_Comparer();
+
+	/// <summary>
+	/// Orders units the way the &lt; and &gt; operators do: by poker rank, with 1 and 14 equal at the
+	/// top, then by attribute. Combo and debuff play no part. Compare returns 0 exactly when neither
+	/// operator holds.
+	/// </summary>
+	public class Sort_Poker_Rank_Comparer : System.Collections.Generic.IComparer<Unit>
+	{
+		public int Compare(Unit a, Unit b)
+		{
+			if (a.pokerRank > b.pokerRank)
+				return 1;
+
+			if (a.pokerRank < b.pokerRank)
+				return -1;
+
+			if (a.attribute > b.attribute)
+				return 1;
+
+			if (a.attribute < b.attribute)
+				return -1;
+
+			return 0;
+		}
+	}
+    /// <summary>
+    /// A shared stateless instance of the poker-rank comparer; the operators use it too.
+    /// </summary>
+    public static Sort_Poker_Rank_Comparer pokerSc = new Sort_Poker_Rank_Comparer();
 }
